The online friends in the party invite popup are listed in whatever order the friends manager happens to hold them, so a player with many friends online has to scroll through an arbitrary list to find a strong partner. List them with the highest level first, and friends of equal level by nickname, so that good candidates for the room sit at the top. Which friends are listed must not change.

SetFriendListInfo walks FriendsManager.instance.onlineFriendList from index 0 and appends a new GameFriends for each entry to m_friendsList. Nothing after the loop touches the order, so the popup's list is a straight mirror of the manager's. That order may reflect when people logged in or how the server returned them; I can't tell which, and neither helps someone choosing a companion for an infiltration. Level is the obvious thing to choose by, and nickname is the natural way to find someone among equals.

I want the ordering to happen right after the loop, on m_friendsList itself. The tempting alternative is to sort onlineFriendList before copying it, but that list belongs to FriendsManager and other screens probably read it, so reordering it from a popup would be a side effect nobody asked for. The popup already builds its own list, so sorting that one keeps the effect local. Finishing the order inside SetFriendListInfo also means that whatever reads the list afterwards gets it in its final form. The rows are probably looked up by index, so the order has to be settled before they are built, not altered later.

For the comparison I prefer a small named method passed to List.Sort over a LINQ OrderByDescending and ThenBy chain. The sort works in place on the list the method already reuses, and the rule gets a spot where it can be documented. The level comparison runs from right to left so that higher levels come first; only when it yields 0 does string.Compare on nickName decide, in ascending order under the current culture.

Take three online friends held as Mira at level 12, Dov at level 40 and Anna at level 12. Today m_friendsList comes out as Mira, Dov, Anna. With the new order it is Dov, Anna, Mira: 40 beats 12, and the two level 12 friends fall back to their names. If the manager holds Dov at 40 followed by Anna at 12, the result is Dov, Anna both before and after. An empty list or a single friend passes through the sort unharmed, and no entry is dropped or duplicated. List.Sort is not stable, so two friends with the same level and the same nickname could land either way round; they would look alike on both counts, so I accept that.

A test should pin down three things: a higher level precedes a lower one whatever the incoming order, equal levels go by nickname, and onlineFriendList keeps its own order after the popup has filled its list. The existing infiltrate test adds POPUP_partyfriendlist as a component and holds it as a UIRootEx, which is unaffected because the only new member is a private static method. The summary on SetFriendListInfo should mention the order too, since it would otherwise describe only the copying.

@@ -102,8 +102,25 @@
     }
 
     /// <summary>
+    /// Order of the invite list: the highest level comes first, and friends of equal level are
+    /// ordered by nickname.
+    /// </summary>
+    static int CompareInviteOrder(GameFriends left, GameFriends right)
+    {
+        // Right is compared to left so that the higher level sorts to the top.
+        int levelOrder = right.level.CompareTo(left.level);
+        if (levelOrder != 0)
+        {
+            return levelOrder;
+        }
+
+        return string.Compare(left.nickName, right.nickName);
+    }
+
+    /// <summary>
     /// Rebuilds m_friendsList as new GameFriends objects made from FriendsManager's online friends,
-    /// reusing the list if it already exists.
+    /// reusing the list if it already exists, and sorts it with CompareInviteOrder. The order of
+    /// FriendsManager's own list is left as it is.
     /// </summary>
     void SetFriendListInfo()
     {        
@@ -119,6 +136,10 @@
         {
             m_friendsList.Add(new GameFriends(FriendsManager.instance.onlineFriendList[i]));
         }
+
+        // Only the popup's own copy is sorted; the rows are filled from it by index, so the order
+        // has to be final before the scroll view is built.
+        m_friendsList.Sort(CompareInviteOrder);
     }
 
     void OnButton_btn_partyinvite(GameObject btnobj)
